A waveform database entry currently knows only its raw path string and an enabled flag. Anything that shows or uses the configured databases, such as a settings list, cannot get a short readable name for an entry or tell whether its file can be found. An entry can also look active while pointing at nothing. We want each entry to offer a display name taken from its path, whether its file exists, and whether it is both enabled and present. Clients that bind to the entry should be told when any of these changes, and be able to ask for a fresh check after the file appears or disappears.

Today the class is a small notifying holder. It has `mEnabled` with its `Enabled` property and `mPath` with its `Path` property. Both setters return early when the new value equals the old one. Otherwise they store the value and raise `PropertyChanged` with the property name through `OnPropertyChanged`, which copies the handler to a local before calling it. The constructor taking a path stores it as given, so a null path stays null. That is all the class knows: it never looks at what the path means.

The command line front end builds entries straight from argument text with `new WaveformDatabase(value)`, and the tests do the same with a path. Nothing checks that text. An entry for a mistyped or moved file looks exactly like a good one. `Enabled` is true by default, so such an entry even looks active. Any consumer that wants to show the entry can only show the full path, and it has to do its own file checks. Those checks would then drift from the notifications the class raises, because `PropertyChanged` only ever reports "Path" or "Enabled".

The missing part is the information derived from the path. I want three read-only properties. `Name` is the file name of `Path` without its extension, for display. `Exists` tells whether the file is on disk. `IsUsable` combines the two facts that matter to anyone deciding whether to read the database: the entry is enabled and its file exists. The class already implements INotifyPropertyChanged, so the right way to expose changes is the same event. When `Path` changes, "Name", "Exists" and "IsUsable" change with it. When `Enabled` changes, "IsUsable" changes too.

One could instead cache the existence state in a field, update it in the constructor and the setter, and raise "Exists" only when the cached value flips. That gives precise notifications, but the cached value can go stale silently and the class gains extra state to keep in step. I prefer to evaluate `File.Exists(mPath)` on every read. The answer is then never stale. The cost is that the class cannot know by itself when the file system changes. For that I add a public `Refresh` method that re-announces "Exists" and "IsUsable" and returns the current existence. A caller who knows the disk may have changed, for example after a rescan, calls it, and bound views re-read. Watching the file system would be a much bigger step and would need disposal, which this class has no notion of.

To keep the path setter and `Refresh` from repeating the same two raise calls, I put them in a private helper next to `OnPropertyChanged`. The `Path` setter raises "Path" and "Name" and then calls that helper. `Refresh` calls the same helper.

For `Name`, the edge cases need care. A null or empty `mPath` returns `string.Empty`, which also covers the null path the constructor allows. On .NET Framework, `System.IO.Path.GetFileNameWithoutExtension` throws ArgumentException for paths with invalid characters. Since this is a display property, I catch that and return the raw path rather than let a getter throw into a binding. A path ending in a separator gives an empty file name, and there too I fall back to the raw path, so the entry still shows something meaningful. Inside this class the identifier `Path` is the property, so the framework type has to be written as `System.IO.Path`. For `File` and `ArgumentException` I add `using System.IO;` and `using System;`. Of the two, only `System.IO` brings in a name that collides with a member here, `Path`, which is why that type is written in full.

`File.Exists` does not throw. It returns false for null, empty, invalid or inaccessible paths, so `Exists` needs no guards. It resolves a relative path against the current working directory, and I state that in the remarks so nobody is surprised when the same entry reports differently from another directory. `IsUsable` reads `mEnabled && Exists`, so it only touches the disk when the entry is enabled.

Some examples. With `new WaveformDatabase(@"C:\Data\engine.wdb")` the class today offers only `Path` and `Enabled`, which is true. Afterwards `Name` is "engine". `Exists` is whatever the disk says. If the file is missing, `IsUsable` is false even though `Enabled` is true. With `new WaveformDatabase()` the path is empty, so `Name` is "", and `Exists` and `IsUsable` are false. Setting `Path` to `@"C:\Data\"` gives a `Name` of `C:\Data\` through the fallback.

Notification order matters to listeners that read several properties in one handler. In the path setter I store `mPath` first and raise events afterwards, as the code already does, so every handler sees the new path in all derived properties. The early return for an unchanged value still covers the new events: assigning the same path raises nothing, which keeps the existing contract. The same holds for `Enabled`: assigning the current value still raises nothing, and a real change now raises "Enabled" followed by "IsUsable". Existing subscribers that filter on "Path" or "Enabled" keep getting exactly the events they got before. They just see extra events with other names, which INotifyPropertyChanged clients are expected to ignore.

Callers that construct entries from a path string and add them to the data sources compile unchanged and get the same `Path` and `Enabled` values. Nothing about the stored path changes, and `Path` still returns exactly what was assigned, null included. I am only adding members, so anything that consumes the class through the `IDatabase` interface is unaffected. It probably does not declare these names, but that is worth a quick check. I also update the class summary to say what the class now describes, and extend the constructor comment about null paths with what `Name` and `Exists` report in that case.

A test should pin several things. `Name` is "engine" for `@"C:\Data\engine.wdb"`, empty for an empty or null path, and the raw text for a path ending in a separator. `Exists` and `IsUsable` are true for a temporary file that was created and false after it is deleted. `IsUsable` is false when `Enabled` is false even if the file exists. Changing `Path` raises "Path", "Name", "Exists" and "IsUsable" in that order. Toggling `Enabled` raises "Enabled" then "IsUsable". `Refresh` raises "Exists" and "IsUsable" and returns the current existence. Assigning an unchanged value raises nothing.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Vector.PopupList.Data
 {
   /// <summary>
-  /// Class WaveformDatabase.
+  /// Describes a waveform database: its path, whether it shall be used and whether its file can be found.
   /// </summary>
   public class WaveformDatabase : INotifyPropertyChanged, IDatabase
   {
@@ -33,6 +35,7 @@
     public WaveformDatabase(string path)
     {
       // A null path is stored as given; only the field initializer defaults to the empty string.
+      // For such a path Name reports an empty string and Exists reports false.
       mPath = path;
     }
 
@@ -56,6 +59,7 @@
 
         mEnabled = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+        OnPropertyChanged(new PropertyChangedEventArgs("IsUsable"));
       }
     }
 
@@ -84,7 +88,77 @@
 
         mPath = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Path"));
+        OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+        OnFileStateChanged();
       }
+    }
+
+    /// <summary>
+    /// Name of the database, taken from the file name of <see cref="Path"/> without its extension.
+    /// </summary>
+    /// <remarks>
+    /// An empty or null path gives an empty string. If no file name can be taken from the path,
+    /// the path itself is returned.
+    /// </remarks>
+    public string Name
+    {
+      get
+      {
+        string path = mPath;
+        if (string.IsNullOrEmpty(path))
+        {
+          return string.Empty;
+        }
+
+        string name;
+        try
+        {
+          name = System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+        catch (ArgumentException)
+        {
+          return path;
+        }
+
+        return string.IsNullOrEmpty(name) ? path : name;
+      }
+    }
+
+    /// <summary>
+    /// Flag, if the file of the database exists.
+    /// </summary>
+    /// <remarks>
+    /// The file system is checked on every read; a relative path is resolved against the current
+    /// working directory. Call <see cref="Refresh"/> to notify clients after the file has appeared
+    /// or disappeared.
+    /// </remarks>
+    public bool Exists
+    {
+      get
+      {
+        return File.Exists(mPath);
+      }
+    }
+
+    /// <summary>
+    /// Flag, if the database is enabled and its file exists.
+    /// </summary>
+    public bool IsUsable
+    {
+      get
+      {
+        return mEnabled && Exists;
+      }
+    }
+
+    /// <summary>
+    /// Checks the file of the database again and notifies clients of its current state.
+    /// </summary>
+    /// <returns><c>true</c>, if the file of the database exists.</returns>
+    public bool Refresh()
+    {
+      OnFileStateChanged();
+      return Exists;
     }
 
     #endregion
@@ -107,6 +181,15 @@
     }
 
     /// <summary>
+    /// Notify clients that the state of the database file may have changed.
+    /// </summary>
+    private void OnFileStateChanged()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs("Exists"));
+      OnPropertyChanged(new PropertyChangedEventArgs("IsUsable"));
+    }
+
+    /// <summary>
     /// Event raised when a property has changed.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
